Array literals can be written as a flat list or as a list of rows, but not as a list of blocks of rows. A literal such as (((1,2),(3,4)),((5,6),(7,8))) is measured as a two-by-two table, so it can't fill a three-dimensional array. Please let a literal nested three deep produce a three-dimensional array of the requested element type, and report a syntax error when its inner lists differ in length. Lists that work today must give the same arrays, including rows that begin with a bracketed expression or a single bracketed value.

HandleArrayKeyword knows two shapes. Its summary says so directly: a list whose first item is an opening bracket becomes two-dimensional, and anything else becomes one-dimensional. A third level of nesting has no meaning of its own there. The extra brackets only look like the start of an expression, so a program that wants a block of values has to fill it some other way.

Take (((1,2),(3,4)),((5,6),(7,8))) with an int element type. Today the word after the outer bracket is an opening bracket, so the two-dimensional branch runs. It counts one comma between the two blocks and one between the two inner lists of the first block, which gives a two-by-two array: four slots for eight numbers. The first call to RunCode then starts at (1,2), which is a list and not a value. What the evaluator does with that comma still has to be checked, but no outcome can be the array the author wrote.

The hard part is recognising a third level without stealing input that already works. The obvious test, two opening brackets in a row after the outer one, is wrong. The list (((1+2)*3,4),(5,6)) begins the same way, and there the innermost bracket just groups part of an expression. Today it gives a two-by-two array holding 9, 4, 5 and 6, and it has to keep doing so.

What separates the two cases is a comma. A bracket that groups an expression has no comma at its own depth, while a list of two or more values does. So I treat the literal as three-dimensional only when the first row opens with a bracket and that bracket holds a comma directly inside it. A call such as f(1,2) as the first element doesn't qualify, because the row then opens with f. A call nested inside a grouping bracket puts its comma one level deeper, where it is ignored.

This rule leaves one shape out. In (((1),(2)),((3),(4))) the innermost brackets hold one value each, which can't be told apart from bracketed single values. It remains a two-dimensional list, as it is now. I prefer that to guessing, since changing it could alter the rank of an array that a working program already builds.

I considered deciding by the rank of the array being replaced. HandleArrayKeyword receives only an element type, though, so that would need a different signature or a second entry point, and the method is public, so other keyword classes may call it. It would also make the same literal mean different things depending on its target. Reading the shape from the text keeps the signature and follows how the method already picks between one and two dimensions.

Measuring and recognising can share one scan. MeasureThreeLevels starts at the first row's bracket, works on its own copy of the position and keeps three lengths, each starting at 1. A comma at depth one, two or three raises the matching length, but an inner length stops growing once the first list at that level has closed. If the innermost length is still 1 at the end, it returns null and the two-dimensional branch carries on as before. Because Place is restored by plain assignment from start, it is probably a value type, and the scan then leaves the caller's position alone.

For the eight-number example the lengths come out as 2, 2 and 2. For (((1+2)*3,4),(5,6)) the innermost group closes after 1+2 without a comma, so the third length stays at 1 and the result is null. For ((1,2,3),(4,5,6)) the word after the first row's bracket is 1, so the method returns null before scanning anything.

Filling works best as a small recursive method. FillLevel walks one level of the list. At the last level it reads a value, and above that it expects an opening bracket and descends. After each item it expects a comma if more items are due and a closing bracket otherwise. When the outermost call returns, the position is just past the outer closing bracket, which matches where the two-dimensional branch's final step is meant to leave it.

That check on the separator is also what rejects uneven lists. In (((1,2),(3,4)),((5,6),(7))) the lengths are again 2, 2 and 2, so after 7 a comma is expected, a closing bracket turns up, and the runner raises "Syntax error." for the current line. A list that is too long fails the other way, with a comma where a bracket is due. The loops are bounded by the array's own lengths, so they end even if ThrowError only reports the problem and returns.

I leave the two-dimensional branch's handling of uneven rows alone. It steps over separators without looking at them, which isn't ideal, but tightening it would change what existing programs see, and the need here is the third dimension. The new shape has no history, so it can be strict from the start.

Reading an element is already written out three times: for a single indexed assignment, for the table branch and for the flat branch. Each one picks text for string, char and bool elements, picks a double for everything else, and converts with CRunner.cul. A fourth copy would be the one that drifts, so I move the rule into ReadElement and use it everywhere. It evaluates in the same mode, converts with the same culture and only then advances the position, so 2.5 assigned to an int element still stores 2 and text that doesn't fit still throws.

Once the shared reader exists, the local RunReturn in HandleArrayKeyword has no use and would only cause a compiler warning, so it goes. The summary has to change too, because its claim that a leading bracket always means two dimensions would be false. As far as I know, the keyword table builds this class with just the runner, so nothing changes there as long as the constructor stays as it is.

Tests should pin down the eight-number literal as a two-by-two-by-two array, with element 1,0,1 equal to 6, and a non-cubic case such as (((1,2,3),(4,5,6))) giving lengths 1, 2 and 3. They should also cover string elements, a statement after the literal still running, and a short and an overlong inner list both giving the syntax error. On the compatibility side, (((1+2)*3,4),(5,6)) and (((1),(2)),((3),(4))) must stay two-dimensional, and a flat list must give the same values as before.

@@ -92,21 +92,7 @@
 			{
 				Array tempArray = (Array)CRunner.globals.Arrays[name];
 				Type eleT = tempArray.GetType().GetElementType();
-				RunReturn rr;
-				// String, char and bool elements take the value as text; every other element type
-				// takes it as a double. Convert.ChangeType then converts it, so 2.5 into an int
-				// element stores 2 and 3.5 stores 4, and text that does not fit the type throws.
-				if (eleT == typeof(string) || eleT == typeof(char) || eleT == typeof(bool))
-				{
-					rr = CRunner.RunCode(place, true, true, ref locals);
-					value1 = Convert.ChangeType(rr.vString, eleT, CRunner.cul);
-				}
-				else
-				{
-					rr = CRunner.RunCode(place, false, true, ref locals);
-					value1 = Convert.ChangeType(rr.vDouble, eleT, CRunner.cul);
-				}
-				place = rr.place;
+				value1 = ReadElement(ref place, ref locals, eleT);
 				// The index count must match the array's rank, because SetValue uses exactly
 				// counter indices.
 				switch (counter)
@@ -151,7 +137,8 @@
 		/// Builds a new array from a parenthesised literal list using the given element type. A
 		/// first pass scans the words to measure the list and count its shape, then place is reset
 		/// to start and a second pass evaluates each element in order. A list whose first item is
-		/// "(" becomes a two-dimensional array; any other list becomes one-dimensional.
+		/// "(" becomes a two-dimensional array, or a three-dimensional one when its first row opens
+		/// with a bracketed list of two or more values; any other list becomes one-dimensional.
 		/// </summary>
 		public Array HandleArrayKeyword(ref Place place, ref Locals locals, Type arrayType)
 		{
@@ -160,13 +147,20 @@
 			place.WordI++;
 			place.WordI++;
 
-			RunReturn run;
-
 			Place start = place;
 
 			Word word = CRunner.nextWord(false, ref place);
 			if (word.Value == "(")
 			{
+				int[] lens = MeasureThreeLevels(start);
+				if (lens != null)
+				{
+					Array cube = Array.CreateInstance(arrayType, lens);
+					place = start;
+					FillLevel(cube, new int[3], 0, ref place, ref locals);
+					return cube;
+				}
+
 				// counter tracks bracket depth starting inside the outer list; the scan ends when
 				// the outer closing bracket brings it to 0.
 				int LenL = 1;
@@ -212,17 +206,7 @@
 					for (int j = 0; j < LenL; j++)
 					{
 						indexs[1] = j;
-						if (arrayType == typeof(string) || arrayType == typeof(char) || arrayType == typeof(bool))
-						{
-							run = CRunner.RunCode(place, true, true, ref locals);
-							array.SetValue(Convert.ChangeType(run.vString, arrayType, CRunner.cul), indexs);
-						}
-						else
-						{
-							run = CRunner.RunCode(place, false, true, ref locals);
-							array.SetValue(Convert.ChangeType(run.vDouble, arrayType, CRunner.cul), indexs);
-						}
-						place = run.place;
+						array.SetValue(ReadElement(ref place, ref locals, arrayType), indexs);
 						place.WordI++;
 					}
 				}
@@ -253,18 +237,8 @@
 				int i = 0;
 				while (true)
 				{
-					if (arrayType == typeof(string) || arrayType == typeof(char) || arrayType == typeof(bool))
-					{
-						run = CRunner.RunCode(place, true, true, ref locals);
-						array.SetValue(Convert.ChangeType(run.vString, arrayType, CRunner.cul), i);
-					}
-					else
-					{
-						run = CRunner.RunCode(place, false, true, ref locals);
-						array.SetValue(Convert.ChangeType(run.vDouble, arrayType, CRunner.cul), i);
-					}
+					array.SetValue(ReadElement(ref place, ref locals, arrayType), i);
 					i++;
-					place = run.place;
 					// Elements are read until the word after one is ")", and i advances once per
 					// element.
 					word = CRunner.nextWord(true, ref place);
@@ -275,6 +249,70 @@
 			}
 		}
 
+		// Measures a list nested three deep, with place on the first row's opening bracket. Returns
+		// null when the first row does not open with a bracket holding a comma of its own, because
+		// that bracket then only groups an expression, as in (((1+2)*3,4),(5,6)).
+		private int[] MeasureThreeLevels(Place place)
+		{
+			int[] lens = new int[] { 1, 1, 1 };
+			bool[] done = new bool[3];
+			int depth = 2;
+			CRunner.nextWord(true, ref place);
+			if (CRunner.nextWord(false, ref place).Value != "(")
+				return null;
+
+			while (depth > 0)
+			{
+				string value = CRunner.nextWord(true, ref place).Value;
+				if (value == "(")
+					depth++;
+				else if (value == ")")
+				{
+					// Only the first list closed at each level sets that level's length.
+					depth--;
+					if (depth < 3)
+						done[depth] = true;
+				}
+				else if (value == "," && depth <= 3 && !done[depth - 1])
+					lens[depth - 1]++;
+			}
+			return lens[2] > 1 ? lens : null;
+		}
+
+		// Reads one level of a nested list into array, starting just after the level's opening
+		// bracket and ending just after its closing one.
+		private void FillLevel(Array array, int[] indexs, int level, ref Place place, ref Locals locals)
+		{
+			int last = array.GetLength(level) - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				indexs[level] = i;
+				if (level == array.Rank - 1)
+					array.SetValue(ReadElement(ref place, ref locals, array.GetType().GetElementType()), indexs);
+				else
+				{
+					if (CRunner.nextWord(true, ref place).Value != "(")
+						CRunner.ThrowError("Syntax error.", place.LineI);
+					FillLevel(array, indexs, level + 1, ref place, ref locals);
+				}
+				// A list shorter or longer than the measured length has the wrong word here.
+				if (CRunner.nextWord(true, ref place).Value != (i < last ? "," : ")"))
+					CRunner.ThrowError("Syntax error.", place.LineI);
+			}
+		}
+
+		// String, char and bool elements take the value as text; every other element type takes it
+		// as a double. Convert.ChangeType then converts it, so 2.5 into an int element stores 2 and
+		// 3.5 stores 4, and text that does not fit the type throws.
+		private object ReadElement(ref Place place, ref Locals locals, Type eleT)
+		{
+			bool asText = eleT == typeof(string) || eleT == typeof(char) || eleT == typeof(bool);
+			RunReturn run = CRunner.RunCode(place, asText, true, ref locals);
+			object value = Convert.ChangeType(asText ? (object)run.vString : run.vDouble, eleT, CRunner.cul);
+			place = run.place;
+			return value;
+		}
+
 		public override void TzorCodeKatan(StringBuilder data, ref Place place, bool rString)
 		{
 		}
